A customer can have several phones and one of them is meant to be the main one, but the main flag is set on each phone separately. Switching the main number means every caller has to remember to clear the old one, and forgetting it leaves two main phones.

We want one operation that makes a given phone the main one within a customer's set of phones and clears the rest. It should tell the caller which phones changed, so only those need saving, and refuse, changing nothing, if the phone is not in the set. Setting the flag directly must keep working as today.

The IsMain setter is a plain assignment to isMain, and the comment above it admits that nothing in the class stops several phones of one customer from all being main. The three-argument constructor is the same: it stores whatever flag it is given. So the rule that one phone is the main one exists only in the heads of callers. Anyone switching the main number has to find the old one and clear it by hand, and the class offers no help with that.

Take a customer with phones A and B, where A is main. Today, assigning true to IsMain on B gives A true and B true, and any code that looks for the main phone gets whichever it meets first. With the new operation, calling MakeMainAmong on B with the sequence A, B leaves A false and B true, and returns both phones because both flags moved. If the data is already wrong, say A and B are true and C is false, calling it on A clears B, leaves A and C alone and returns only B. The operation therefore also repairs a set that has drifted.

The tempting alternative is to make the setter do this itself. It can't: a phone has no way to reach the other phones of its customer, so the setter has nothing to clear. Giving it a reference to the owner would mean a new field on a class marked with DataClass, and that attribute probably means the fields are mapped to storage. I don't want to touch the stored shape for a convenience. A method that takes the phones as a parameter adds no field and leaves the setter exactly as it is, which also matters if existing code assigns the flag directly.

I make it an instance method rather than a static one with two arguments. The phone that becomes main is the receiver, so a call reads naturally and there is no second argument to mix up or to check. The parameter is IEnumerable of CustomerPhone, because I don't want to dictate which collection type a customer keeps its phones in. The class cannot verify that the phones passed really belong to one customer, so the documentation has to say that this is the caller's responsibility.

The order of work inside matters. I walk the sequence once, note whether this phone is in it and collect the phones whose flag differs from what it should be. Only after that do I touch any flag. If the phone isn't among those passed, an ArgumentException is thrown while everything is still as it was. Without that check, calling it with the wrong customer's phones would clear their main flag and quietly leave them with no main phone at all. A null entry also fails during the first pass, so it cannot leave the set half switched either.

Membership is decided by reference, not by comparing numbers. Two entries could carry the same number with different comments, and matching on the text would then make both of them main, which is the very state I want to prevent. The consequence is that a caller has to pass the same objects it is working with, not freshly loaded copies; copies end in the ArgumentException, which is better than a silent miss. Walking the sequence only once helps here too, since a lazily built sequence might yield different objects the second time.

Returning the changed phones is worth the few extra lines. Switching the main number usually alters two records, and the caller most likely has to save them; without the list it would save everything or compare flags before and after. When the phone is already the only main one, the list comes back empty and there is nothing to save. If the same object appears twice in the input it can appear twice in the result, but since the second loop assigns a computed value instead of flipping the flag, the outcome is still right.

Some comments need to follow. The note on the setter stays true in substance, but should say that it affects this phone only and point to the new method. The constructor that takes isMain deserves the same warning, because creating a phone as main is another way to end up with two. The single-argument constructor leaves the flag false, and saying so costs little.

Tests should pin the plain switch from A to B, the repair of a set with two main phones, the empty result on a repeated call, and the refusal when the phone is absent, including that the other phones' flags are untouched afterwards. One more should confirm that assigning IsMain directly still affects only that phone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Brarovo.Framework.Data;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Информационное описание единицы телефонного номера клиента.
     /// </summary>
+    /// <remarks>
+    /// A phone holds no reference to its customer, so an operation that concerns several phones
+    /// of one customer takes those phones as a parameter.
+    /// </remarks>
     [DataClass("CustomerPhone")]
     public class CustomerPhone {
         /// <summary>
@@ -54,7 +59,8 @@
         /// </summary>
         public bool IsMain {
             get { return isMain; }
-            // Nothing in this class stops several phones of one customer from all being main.
+            // Affects this phone only, so several phones of one customer can all end up main.
+            // MakeMainAmong moves the flag and clears it on the others.
             set { isMain = value; }
         }
     
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// Writes the fields directly, so a null number passed here is stored without the setter's
-        /// check.
+        /// check. The main flag is stored as given too: other phones of the customer keep theirs,
+        /// so use MakeMainAmong when the new phone has to replace the current main one.
         /// </summary>
         public CustomerPhone( string phoneNumber, string comment, bool isMain ) {
             this.phoneNumber = phoneNumber;
@@ -74,8 +81,48 @@
             this.isMain = isMain;
         }
 
+        /// <summary>
+        /// Leaves Comment null and IsMain false.
+        /// </summary>
         public CustomerPhone( string phoneNumber ) {
             this.phoneNumber = phoneNumber;
         }
+
+        /// <summary>
+        /// Makes this phone the only main one among the given phones.
+        /// </summary>
+        /// <param name="customerPhones">
+        /// All phones of one customer, this phone included. The caller is responsible for passing
+        /// phones of the same customer. Phones are told apart by reference, not by number.
+        /// </param>
+        /// <returns>The phones whose IsMain has changed; empty if nothing had to change.</returns>
+        /// <exception cref="ArgumentException">
+        /// This phone is not among the given ones. No flag is changed in that case.
+        /// </exception>
+        [NotNull]
+        public IList<CustomerPhone> MakeMainAmong( [NotNull] IEnumerable<CustomerPhone> customerPhones ) {
+            if( customerPhones == null ){
+                throw new ArgumentNullException( "customerPhones", "Unable to choose the main phone among null" );
+            }
+
+            // Flags are touched only after the whole sequence has been checked.
+            bool found = false;
+            List<CustomerPhone> changed = new List<CustomerPhone>();
+            foreach( CustomerPhone phone in customerPhones ){
+                bool shouldBeMain = ReferenceEquals( phone, this );
+                found = found || shouldBeMain;
+                if( phone.IsMain != shouldBeMain ){
+                    changed.Add( phone );
+                }
+            }
+            if( !found ){
+                throw new ArgumentException( "The phone to make main is not among the given phones", "customerPhones" );
+            }
+
+            foreach( CustomerPhone phone in changed ){
+                phone.IsMain = ReferenceEquals( phone, this );
+            }
+            return changed;
+        }
     }
 }
